Exploding pieces start to dissolve on a fixed schedule after a blast, whatever they are doing: three seconds in with the emission fade, one second without it. A piece that is still flying or tumbling melts away in mid-air. A second blast also starts a second fade on top of the first.

The emission should still fade from the blast, but the dissolve should hold off until the piece has come to rest. That extra wait needs a limit, five seconds by default and adjustable in the inspector. Further blasts should push the piece and renew the limit without restarting the fade. Pieces already at rest, and pieces without a renderer, should keep today's timing.

OnDetonate hands over to Dissolve as its last step, and Dissolve lays out everything that follows as one DOTween sequence: the optional emission fade, a one-second interval, then a three-second linear run of _DissolveProgress to 1. Nothing in that sequence asks what the Rigidbody is doing. The schedule is fixed the moment the blast happens, and that is the cause of the problem.

The effect is strongest when AnimateEmission is off. The dissolve then begins one second after the blast, when a piece thrown hard is probably still on its way up. With emission on, it begins at three seconds, which is enough for a short hop but not for a piece that rolls or falls a long way. In both cases the timing suits some pieces and looks wrong on others from the same blast.

The simplest remedy is a longer interval, but that only moves the guess. Pieces that land early would lie about for no reason, and a long fall would still outlast the number. The physics engine already knows when a body has stopped, so I want to ask it through body.IsSleeping(). That also avoids inventing a speed threshold, which would misfire at the top of an arc, where a piece is briefly almost motionless without having landed.

I keep the emission fade tied to the blast. Embers cooling in flight look right, and delaying them would change more than is needed. So the one sequence splits in two. The first part is the emission fade plus the one-second interval, and the second is the dissolve alone. Between them sits a wait that ends as soon as the body sleeps. A piece already asleep when the first part ends passes through that wait on the next fixed step, so its total stays at about six seconds with emission and four without.

To hold this together I give the piece a small phase: intact, cooling, settling, dissolving. The first sequence moves it from cooling to settling when it completes, and FixedUpdate does the waiting. A coroutine would read a little more compactly, but Unity stops coroutines when an object is deactivated and does not resume them, so a piece switched off and on again during the wait would never go away. FixedUpdate simply picks up where it was. Its cost is one comparison per fixed step for every piece outside the settling phase, which I accept. It is also the natural place to read the sleep state, because that state only changes with the physics step.

Waiting for sleep alone is not safe. A piece that drops out of the level never sleeps, and one that jitters in a pile may stay awake for a very long time. I therefore add a serialized maxSettleTime, five seconds by default, counted only while the piece is settling. Existing prefabs and scenes have no stored value for it, so Unity leaves the initializer's five seconds in place. Setting it to zero makes the dissolve start on the first fixed step after cooling, which is practically the present behaviour.

Take a piece with emission on that comes to rest 4.5 seconds after the blast. At present it starts dissolving at 3 seconds, while still moving, and is finished at 6. With the wait it starts at about 4.5 and is finished at about 7.5. A piece that falls forever starts at 3 and finishes at 6 today. With the limit it starts at about 8 and finishes at about 11, so it still goes away.

Repeated blasts need a decision as well, because the piece now stays around longer and is likelier to be hit again. Today each call to OnDetonate runs Dissolve afresh. With emission on and a second blast at 4 seconds, the first dissolve is already running, and a second sequence begins that would last until 10 seconds on the same material, although the first one finishes at 6. With the phase in place, only an intact piece starts the fade, so there is never more than one.

A later blast still applies its force, since the push comes before the phase check. It also sets the settle timer back to zero, so a piece knocked into the air again gets a full five seconds to land. If the piece is already dissolving, it is pushed and goes on dissolving. I do not reverse a fade that has begun, because a half-vanished fragment turning solid again would look worse than one that fades while it moves.

Pieces without a renderer have nothing to fade, so there is no visible moment to line up with the landing. They keep their removal after five seconds and never leave the intact phase, which means FixedUpdate ignores them. The signature of OnDetonate does not change, and both DestructibleWall and ToblasEyeExplosion can go on treating pieces as they do.

One thing still has to be checked outside this class: whether either of those owners destroys its own root object on a timer matched to the six seconds. If so, pieces parented under it would be cut off before they finish, and that timer would have to allow for the longer wait. The comment at the top and the timeline comment both describe the old fixed order, so they have to change with the behaviour.

A play mode test should pin down four cases. A piece resting on a floor goes at about the old total, with and without emission. A piece with no floor beneath it starts dissolving only when the limit runs out and is then destroyed. A piece that lands during the wait starts dissolving soon after its body sleeps. A second OnDetonate during cooling leaves _EmissionColor fading without a restart, and one during the dissolve does not delay the end.

@@ -1,7 +1,8 @@
 /*
  * Fragment of a destructible object that stays still until a blast. OnDetonate makes its Rigidbody
- * dynamic, enables its collider and pushes it away from a point near the blast. Dissolve then
- * fades the emission and dissolve shader values and destroys the piece. Reset fills the body and
+ * dynamic, enables its collider and pushes it away from a point near the blast. The emission fades
+ * from that moment on, but the dissolve waits until the piece lies still or a time limit runs out.
+ * Once dissolved, the piece is destroyed. Reset fills the body and
  * collider references in the editor and leaves the collider disabled.
  */
 using DG.Tweening;
@@ -17,6 +18,10 @@
         private float minStrength = 10f;
         [SerializeField]
         private float maxStrength = 20f;
+        // Longest extra wait, in seconds, for a piece that does not come to rest, for example one
+        // that fell out of the level or keeps jittering in a pile.
+        [SerializeField]
+        private float maxSettleTime = 5f;
         [SerializeField]
         private Rigidbody body;
         [SerializeField]
@@ -24,6 +29,20 @@
         [SerializeField]
         private bool AnimateEmission = true;
         
+        private enum Phase
+        {
+            // Not fading: no blast yet, or no renderer to fade.
+            Intact,
+            // The emission fade and the pause after it are running.
+            Cooling,
+            // Ready to dissolve, waiting for the body to come to rest.
+            Settling,
+            // The dissolve is running and ends with the piece being destroyed.
+            Dissolving
+        }
+
+        private Phase phase = Phase.Intact;
+        private float settleTimer;
         private Sequence sequence;
         private Material _material;
 
@@ -56,6 +75,20 @@
             }
         }
 
+        private void FixedUpdate()
+        {
+            if (phase != Phase.Settling)
+            {
+                return;
+            }
+
+            settleTimer += Time.fixedDeltaTime;
+            if (body.IsSleeping() || settleTimer >= maxSettleTime)
+            {
+                Dissolve();
+            }
+        }
+
         public void OnDetonate(Vector3 forcePosition, float forceEffectRadius)
         {
             body.isKinematic = false;
@@ -71,10 +104,16 @@
             
             body.AddExplosionForce(strength * 1000, blastPoint, forceEffectRadius * 2);
             
-            Dissolve();
+            // A later blast pushes the piece again and renews its time to come to rest, but a fade
+            // that is already under way carries on.
+            settleTimer = 0f;
+            if (phase == Phase.Intact)
+            {
+                StartCooling();
+            }
         }
 
-        private void Dissolve()
+        private void StartCooling()
         {
             // Without a renderer there is nothing to fade, so the piece is just removed after five
             // seconds.
@@ -84,9 +123,11 @@
                 return;
             }
             
-            // Timeline: a 2-second emission fade if enabled, then a 1-second pause, then a
-            // 3-second linear dissolve, then destroy. That totals 6 seconds with emission and 4
-            // without.
+            // Timeline: a 2-second emission fade if enabled, then a 1-second pause, then a wait of
+            // at most maxSettleTime until the body sleeps, then a 3-second linear dissolve, then
+            // destroy. A piece that is already at rest after the pause takes about 6 seconds with
+            // emission and 4 without.
+            phase = Phase.Cooling;
             sequence = DOTween.Sequence();
 
             if (AnimateEmission)
@@ -95,8 +136,20 @@
                 sequence.Append(emission);
             }
 
+            sequence.AppendInterval(1f);
+            sequence.OnComplete(() =>
+            {
+                phase = Phase.Settling;
+            });
+        }
+
+        private void Dissolve()
+        {
+            phase = Phase.Dissolving;
+
             Tween dissolve = material.DOFloat(1f, "_DissolveProgress", 3f).SetEase(Ease.Linear);
-            sequence.AppendInterval(1f).Append(dissolve);
+            sequence = DOTween.Sequence();
+            sequence.Append(dissolve);
             
             sequence.OnComplete(() =>
             {
